Each Parse request continuation in the cross-promotion manager repeats the same failure branch: check whether the task faulted or was canceled, print an error with the base exception, then fall back to the saved local data through the server-error path. Four copies of this branch exist, and the cross-marketing one prints nothing. When the failure handling needs to change, every copy has to be found and kept in step. The failure handling should live in one place. Every request must keep its current messages, fallback behaviour and success flow.

The manager chains four Parse calls: registering the user, updating the user, reading the games table by UDID, and reading the cross_marketing rows. Each call ends in a ContinueWith lambda that opens the same way. It tests IsFaulted or IsCanceled on the task, prints a message with te.Exception.GetBaseException() appended, and calls OnError. Otherwise it goes into an else block that does the real work. The four branches differ only in the message text, and the cross_marketing continuation has no message at all and goes straight to OnError.

This duplication is a maintenance problem more than a bug. Fixing the failure path means finding four scattered copies inside nested lambdas. The register branch also carries a comment saying a canceled task may have no exception while the message reads its base exception. That caveat applies equally to the update and games branches, but only one copy says so. Once the check lives in one place, the caveat is stated once and covers every request.

My plan is a small private helper that takes the task and the message prefix. If the task neither faulted nor was canceled, it returns false and does nothing. Otherwise it prints the prefix followed by the base exception, unless the prefix is null. It then calls OnError and returns true. Each continuation becomes an if on the negated helper result, wrapping exactly the body that used to sit under else. Those bodies keep their indentation and are otherwise untouched. The helper's parameter is the non-generic Task. SaveAsync's continuation already receives a plain Task, and the FindAsync continuations receive Task of an IEnumerable, which converts to Task. System.Threading.Tasks is already imported, so the file needs no new using.

I also considered folding the repeated IsOnline guard, which calls OnConnectionError at the top of each request, into the same effort. Those guards wrap the whole method body in an else. Collapsing them would mean reindenting every request body, which adds noise to the wrong part of the file. The guard is also already a one-line call into a shared method, so most of its duplication is gone. The task failure branch is the part that is duplicated in substance, so I limit the change to that.

Order matters if behaviour is to stay identical. Today the print runs before OnError. For a canceled task whose Exception is null, the print throws a NullReferenceException inside the continuation, so OnError is never reached and the exception ends up on the continuation task. The helper keeps print first and OnError second, so this case behaves exactly as it does now. This refactor does not change that behaviour, and the caveat comment moves into the helper next to the line it describes. For cross_marketing I pass null as the message, so nothing is printed. A canceled task there still reaches OnError, just as the current bare branch does.

Here are two examples. Say the games query faults with an exception whose base is some IOException. Today the code prints "### PARSE MANAGER: Error getting games table: " followed by that exception, then calls OnError, which loads the local XML files and queues SERVER_ERROR if any games were found. With the helper, the same prefix and exception are concatenated in the same print call, then OnError runs. The games body is skipped in both versions, because the negated helper result is false. Now say the cross_marketing query completes normally. Today the else block fills allGamesList and queues CallbackLocalComputation. With the helper, it returns false, the negation is true, and the same block runs with the same lines.

The success paths need no other change. The register body still queues GET_BoughtGames. The update body still only prints its success line. The games body still rebuilds boughtGamesList, increments counterRequested and queues the follow-up requests while the counter is at most three. The cross_marketing body still queues the merge. None of the public members, the RequestResult values or the OnCompleteAllRequests contract change. Code that subscribes to that action or fires it directly sees the same results. OnError keeps its comment about being reached from Parse continuations on background threads, and that stays true because the helper is called from those same continuations.

I place the helper just after OnError, since it is essentially the entry point into that method for task-based failures. Its summary explains what it returns and when it prints, so a reader of any continuation can tell what the single if does without reading four copies.

Edge cases are few. A task that is both canceled and faulted does not occur in practice, and the helper treats either flag as a failure, as the old condition did. A task that completed successfully with an empty result is not a failure. The helper returns false and the body handles the empty enumeration as before. A null message is legal and only suppresses the print.

A test should pin the helper's contract. A completed task gives false and does not trigger the local fallback. A faulted task gives true and triggers OnError, which queues SERVER_ERROR when saved games exist. Existing tests on the tab lists, PromoGame and the CONNECTION_ERROR report should pass unchanged, since none of those paths are touched.

@@ -241,6 +241,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared failure branch of the Parse continuations. When the task is faulted or canceled it
+		/// prints the message followed by the base exception (unless the message is null), falls
+		/// back through OnError and returns true; otherwise it returns false and does nothing.
+		/// </summary>
+		private bool ReportFailedTask(Task task, string errorMessage)
+		{
+			if (!task.IsFaulted && !task.IsCanceled)
+			{
+				return false;
+			}
+
+			if (errorMessage != null)
+			{
+				// A canceled task may carry no exception, and this message reads its base
+				// exception.
+				print(errorMessage + task.Exception.GetBaseException());
+			}
+
+			OnError();
+			return true;
+		}
+
 		public  CrossPromoGameItem GetNewCrossPromoItem(cross_marketing cm){
 
 			// Built with a null Save and then filled from the row and its games_id pointer, whose
@@ -293,15 +316,7 @@
 				// queued back onto the main thread through EventsManager.
 				user.SaveAsync().ContinueWith((te) =>
 					{
-						if (te.IsFaulted || te.IsCanceled)
-						{
-							// A canceled task may carry no exception, and this message reads its
-							// base exception.
-							print("### PARSE MANAGER: Error registering user to games table: " + te.Exception.GetBaseException());
-
-							OnError();
-						}
-						else
+						if (!ReportFailedTask(te, "### PARSE MANAGER: Error registering user to games table: "))
 						{
 							print("### PARSE MANAGER: Registering user was successfully complete!");
 
@@ -335,13 +350,7 @@
 
 				registeredUser.SaveAsync().ContinueWith((te) =>
 					{
-						if (te.IsFaulted || te.IsCanceled)
-						{
-							print("### PARSE MANAGER: Error updating user in games table: " + te.Exception.GetBaseException());
-
-							OnError();
-						}
-						else
+						if (!ReportFailedTask(te, "### PARSE MANAGER: Error updating user in games table: "))
 						{
 							print("### PARSE MANAGER: Updating user was successfully complete!");
 						}
@@ -364,13 +373,7 @@
 
 				query.FindAsync().ContinueWith(tGames =>
 					{
-						if (tGames.IsFaulted || tGames.IsCanceled)
-						{
-							print("### PARSE MANAGER: Error getting games table: " + tGames.Exception.GetBaseException());
-
-							OnError();
-						}
-						else
+						if (!ReportFailedTask(tGames, "### PARSE MANAGER: Error getting games table: "))
 						{
 							bool userIsRegistered = false;
 
@@ -429,12 +432,7 @@
 
 				query.FindAsync().ContinueWith(tCrossPromo =>
 					{
-						if (tCrossPromo.IsFaulted || tCrossPromo.IsCanceled)
-						{
-
-							OnError();
-						}
-						else
+						if (!ReportFailedTask(tCrossPromo, null))
 						{
 
 							IEnumerable<cross_marketing> results = tCrossPromo.Result;
